The last four patch classes are applied inside their own try/catch so a failure only logs. That covers a patch that throws, but not one that applies cleanly and then misbehaves after a game update. The shop diagnostics, the shop stats fix and the left-player fix should each get a config switch, defaulting to on, so a user can leave any of them unpatched until the next start. The closing "ready" log line should also say which optional parts were turned off or failed to load, instead of always reading as if everything loaded.

Today Load applies the first seven patch classes directly and then handles ShopDiag, StatsFix, Ghosts and DropIn with four near-identical try/catch lines. Each catch logs its own message, a warning for the shop diagnostics and an error for the other three, and Load goes on. Nothing decides whether a class should be patched at all, so all four are always attempted. Whatever happens to them, Load ends with "RunSaves 1.5.9 ready.".

This causes two problems. If one of these patch classes applies cleanly but does the wrong thing after a game update, a user has no way to keep it out except removing the whole plugin. Also, the final log line looks the same whether every optional part loaded or several failed. The failure messages are written earlier in the log, but the one line people look for gives no sign of them.

For the option, I bind three new bool entries in a "Fixes" section: ShopDiagnostics, ShopStatsFix and LeftPlayerFix, each defaulting to true. With the defaults, every class is patched exactly as it is now, so existing installs see no change in behaviour. The values are read once during Load, before PatchAll, so the descriptions say a change takes effect after a restart. Harmony patches cannot be taken back per setting here without much more machinery, and a restart matches how a user would deal with a broken fix anyway.

DropIn gets no new switch. Drop-in already has Drop-in.Enabled, and DropIn's own Enabled property reads Plugin.DropInEnabled.Value while the game runs. A second switch deciding whether the class is patched at all would only confuse users. It still goes through the same guarded path so that a failure is counted in the summary.

I don't want to repeat the "if switched off, skip; else try, catch, log" shape four times, so a small private static TryPatch helper takes over. It receives the Harmony instance, the patch class type and the switch, which may be null for DropIn. It also takes a short part name for the summary, the existing failure text, and the log level. Last come two lists that collect parts turned off and parts that failed. It logs through Log.Log(level, ...), which ManualLogSource provides with LogLevel from BepInEx.Logging, already imported. I keep the four message prefixes and their levels exactly as they stand. "Shop diagnostics not available: {message}" stays a warning, and the three other texts stay errors, so anyone searching logs for them still finds them. The lists use List<string>, and System.Collections.Generic is already imported.

The ready line becomes a string that starts as "{Name} {Version} ready.". It gets " Turned off in config: ..." when any switch is off and " Not loaded: ..." when any patch threw, with part names joined by commas. When nothing is off and nothing failed, the text is identical to today's, so a test or person looking for that exact line still sees it on a normal start.

Some other options are tempting. I could also wrap the first seven PatchAll calls, since an exception there ends Load before RunSavesUI is added. That changes how the core features behave when they break, which is a different decision from this one, so I leave those seven lines as they are. I could also add the new Fixes keys to the pattern list passed to HostConfig.Init. That list probably marks keys each player keeps for themselves, but I would be guessing at HostConfig's rules. The new values are read only at Load, before any host settings could arrive, so they follow each machine's own config file either way, and I leave that call alone.

Two examples. First, ShopStatsFix is set to false and everything else patches fine. Today StatsFix is patched anyway and the log ends with "RunSaves 1.5.9 ready.". With the switch, StatsFix is never patched, no error is logged, and the line reads "RunSaves 1.5.9 ready. Turned off in config: shop stats fix.". Second, everything is on and patching Ghosts throws with message M. Today the log has the error "Failed to apply the left-player fix: M" followed by a plain ready line. With the switch the same error appears, DropIn is still attempted, and the line ends with " Not loaded: left-player fix.".

Edge cases follow from the code. With several parts off, the names come out in the order the classes are attempted: diagnostics, stats fix, left-player fix. If a part is switched off it is never attempted, so it can only land in one of the two lists. A null switch counts as always on, which is only used for DropIn. Nothing after the optional block depends on the lists except the log line, and AddComponent<RunSavesUI>() still runs after every patch attempt, as the comment above it says.

The file's header comment says the last four classes are each wrapped. That is still true, but it should also say that three of them can be switched off and that the ready line reports what was skipped. The comment above the optional block should explain why DropIn has no switch of its own. Every public name other files use stays as it is. The new ConfigEntry fields are internal statics next to the others, so tests can reach them like the existing ones.

A test should pin down a few things. With the defaults, all four classes are patched and the ready line is exactly "RunSaves 1.5.9 ready.". With LeftPlayerFix false, Ghosts' patches are absent after Load and the ready line names "left-player fix" under "Turned off in config". A forced failure should keep its original message text and level and show up under "Not loaded". Since the switches are only read at Load, a test that flips one has to reload the plugin rather than just set .Value the way the existing tests do for runtime settings.

@@ -3,8 +3,11 @@
  * settings to HostConfig, then binds every config entry, applies the Harmony patch classes one at
  * a time, and finally adds the RunSavesUI component. The first seven patch classes are applied
  * without a guard, so an exception there ends Load before the UI is added. The last four are each
- * wrapped, so one failing only logs and the rest still load. All other classes reach the config
- * entries and logger through these static fields.
+ * wrapped, so one failing only logs and the rest still load. Three of those four (the shop
+ * diagnostics, the shop stats fix and the left-player fix) can also be left unpatched through the
+ * Fixes section of the config, read once here. The closing "ready" line names any optional part
+ * that was turned off or failed to load. All other classes reach the config entries and logger
+ * through these static fields.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -43,6 +46,7 @@
         internal static ConfigEntry<float> CatchUpTimeout;
         internal static ConfigEntry<string> CatchUpCancelKey;
         internal static ConfigEntry<bool> DropInEnabled;
+        internal static ConfigEntry<bool> ShopDiagnostics, StatsFixEnabled, LeftPlayerFixEnabled;
 
         public override void Load()
         {
@@ -73,6 +77,10 @@
             CatchUpTimeout = Config.Bind("Catch-up", "PickTimeoutSeconds", 90f, new ConfigDescription("If the player hasn't picked in a catch-up shop after this long, the shop closes and the rest of their catch-up is skipped, so the game never stays paused. 0 = wait forever.", new AcceptableValueRange<float>(0f, 600f)));
             CatchUpCancelKey = Config.Bind("Catch-up", "CancelKey", "Delete", "Host: key that ends a catch-up right away and unpauses everyone (Unity Input System key name). Empty = no key.");
             DropInEnabled = Config.Bind("Drop-in", "Enabled", true, "Host: friends can join a run that's already going. They get their wizard next to the others, then catch-up picks (or their old build back if they were in this run before). Everyone needs RunSaves.");
+            // Read only while Load applies the patches, so a change takes effect after a restart.
+            ShopDiagnostics = Config.Bind("Fixes", "ShopDiagnostics", true, "Write shop diagnostics to the log. Takes effect after a restart.");
+            StatsFixEnabled = Config.Bind("Fixes", "ShopStatsFix", true, "Apply the shop stats fix. Turn off if a game update makes it misbehave. Takes effect after a restart.");
+            LeftPlayerFixEnabled = Config.Bind("Fixes", "LeftPlayerFix", true, "Apply the left-player fix. Turn off if a game update makes it misbehave. Takes effect after a restart.");
             Diag.Hook();
             Harmony harmony = new(Guid);
             // PatchAll(Type) applies only the [HarmonyPatch] methods of that class. For example,
@@ -85,19 +93,43 @@
             harmony.PatchAll(typeof(Setup));
             harmony.PatchAll(typeof(CatchUp));
             // From here on, each patch class is guarded on its own, so a class that fails to patch
-            // is reported and skipped without stopping the classes after it.
-            try { harmony.PatchAll(typeof(ShopDiag)); }
-            catch (System.Exception ex) { Log.LogWarning($"Shop diagnostics not available: {ex.Message}"); }
-            try { harmony.PatchAll(typeof(StatsFix)); }
-            catch (System.Exception ex) { Log.LogError($"Failed to apply the shop stats fix: {ex.Message}"); }
-            try { harmony.PatchAll(typeof(Ghosts)); }
-            catch (System.Exception ex) { Log.LogError($"Failed to apply the left-player fix: {ex.Message}"); }
-            try { harmony.PatchAll(typeof(DropIn)); }
-            catch (System.Exception ex) { Log.LogError($"Drop-in joining couldn't be set up: {ex.Message}"); }
+            // is reported and skipped without stopping the classes after it. The diagnostics and
+            // the two fixes can also be switched off in the Fixes section. DropIn has no switch of
+            // its own because Drop-in.Enabled is already checked while the game runs.
+            var off = new List<string>();
+            var failed = new List<string>();
+            TryPatch(harmony, typeof(ShopDiag), ShopDiagnostics, "shop diagnostics", "Shop diagnostics not available", LogLevel.Warning, off, failed);
+            TryPatch(harmony, typeof(StatsFix), StatsFixEnabled, "shop stats fix", "Failed to apply the shop stats fix", LogLevel.Error, off, failed);
+            TryPatch(harmony, typeof(Ghosts), LeftPlayerFixEnabled, "left-player fix", "Failed to apply the left-player fix", LogLevel.Error, off, failed);
+            TryPatch(harmony, typeof(DropIn), null, "drop-in joining", "Drop-in joining couldn't be set up", LogLevel.Error, off, failed);
             // Added only after all patches are in place, as a Unity component that BasePlugin
             // attaches for the plugin.
             AddComponent<RunSavesUI>();
-            Log.LogInfo($"{Name} {Version} ready.");
+            string ready = $"{Name} {Version} ready.";
+            if (off.Count > 0) ready += $" Turned off in config: {string.Join(", ", off)}.";
+            if (failed.Count > 0) ready += $" Not loaded: {string.Join(", ", failed)}.";
+            Log.LogInfo(ready);
+        }
+
+        /// <summary>
+        /// Applies one optional patch class. When its switch is off the class stays unpatched and
+        /// the part is noted as turned off. When patching throws, the failure text and the
+        /// exception message are logged at the given level and the part is noted as failed. A
+        /// null switch counts as always on.
+        /// </summary>
+        private static void TryPatch(Harmony harmony, System.Type type, ConfigEntry<bool> enabledEntry, string part, string failure, LogLevel level, List<string> off, List<string> failed)
+        {
+            if (enabledEntry != null && !enabledEntry.Value)
+            {
+                off.Add(part);
+                return;
+            }
+            try { harmony.PatchAll(type); }
+            catch (System.Exception ex)
+            {
+                Log.Log(level, $"{failure}: {ex.Message}");
+                failed.Add(part);
+            }
         }
     }
 }
